Quick inputs in the settings screen can be added, removed and cleared, but never corrected. Fixing one typo means deleting the entry and typing its trigger, content and description again. Let the user load the selected entry into the existing form, change it, and then apply or cancel. The stored entry must stay untouched until the change is applied, and blank content must not be accepted. Adding is unavailable during an edit, and a half-typed new entry comes back afterwards. Removing the edited entry or clearing the list ends the edit. Saving the settings also applies an open edit.

The quick input part of this view model supports three actions today: add an entry from the form, remove the selected one, and clear them all. Nothing takes a stored entry back into the form. A user who saved an entry with trigger "sig" and content "helo world" has to select it, remove it, type all the fields again and add it. Removal saves immediately, so between the two steps the entry is gone from the saved configuration as well.

The smallest idea would be to bind the form straight to the selected entry. I reject it because the entry belongs to the live configuration. Every keystroke would change what the rest of the program works with, and a cancel would have nothing to go back to. The form has to hold a copy, and the stored entry should change in one step when the user says so.

The add command already follows that thinking in the other direction. It builds a fresh `QuickInputEntry` from the form's three fields so that resetting the form cannot disturb what was added. An edit needs the same copy when it loads an entry, so I move the three-field copy into a small helper, `CopyQuickInput`, and use it in both places. Adding still hands over a new object with the same content, description and trigger.

When the edit is applied, I write the three values into the stored object instead of removing it and adding a replacement. That way the entry keeps its place in the list and any reference to it stays good, including the selection. Going through `Config.AddQuickInput` would probably put the corrected entry at the end. The cost is that any rule `AddQuickInput` enforces, such as one about repeated triggers, is not applied to an edit, and that still has to be checked in the configuration class.

The list row refreshes only if `QuickInputEntry` raises change notifications. It probably does, because the add command resets the bound form by calling `Rest` on the same object, and that would leave stale text on screen otherwise. If it turns out not to, the fix belongs in the model and not here.

The form is the `NewQuickInputEntry` property, which is observable and settable, so I can swap the whole object. Starting an edit puts the current form object aside and shows the copy; ending it puts the old object back. If the user has typed "brb" and "be right back" and then decides to fix another entry first, that text returns untouched. Copying values into the one form object would have destroyed it.

The entry being edited is remembered in `EditingQuickInputItem`, separate from `SelectedQuickInputItem`. The two must not be the same thing, because the user can click another row in the middle of an edit, and the change must still land on the entry that was loaded. Its setter is private, so a view can show the state but cannot put it out of step with the form. `IsEditingQuickInput` gives the view a simple flag to switch buttons on.

Starting an edit on a second entry while the first is open drops the unapplied text of the first, just as a cancel would. The draft is put aside only when no edit is open, otherwise the copy of the first entry would overwrite the user's real draft. Starting an edit on the entry that is already loaded does nothing, since reloading it would throw away what has been typed.

Adding during an edit makes no sense: the form shows a copy of a stored entry, so the add command would create a near duplicate. I give that command a can-execute condition that is false while an edit is open. Avalonia buttons honour it, and with no edit open the command is as available as before. The toolkit's `Execute` does not check the condition itself, so code that calls it directly has to respect it.

Removing needs care. The present code passes `SelectedQuickInputItem` to the configuration and has no further use for it. I now need the entry afterwards, to compare it with the one being edited, and a bound list may well reset the selection as soon as the row disappears. So I take it into a local first. If it is the edited entry, the edit closes and the draft returns; if another entry is removed, the edit goes on. Clearing the list always closes the edit.

Blank content is ignored when adding, so an edit must not be a way around that. With content of only spaces, applying leaves the stored entry as it is and keeps the edit open, so the user can type something or cancel. I show no toast for this, because adding gives none in the same case and a new message would need its own localized text elsewhere.

The save command is the last place that matters. If it ignored an open edit, the user would correct an entry in the form, press save, see the success toast, and lose the correction on closing the window. So it commits the open edit once the trigger character has passed its check. When the trigger is "ab" the command returns earlier, and the edit stays open with nothing written. An edit with blank content also stays open, while the other settings are saved.

Working through the example: with "sig" and "helo world" selected, starting the edit shows both values in the form. Changing the content to "hello world" leaves the stored entry at "helo world" until apply, when that same object takes the new content and `SaveConfig` runs. Cancelling instead leaves "helo world" in place and writes nothing. Under the present lines the only route to "hello world" is a removal followed by a new entry.

A test should pin down that the stored object is the same instance after an apply, that typing alone does not change it, and that a cancel restores the earlier draft. It should also cover blank content, removal of the edited entry against removal of another one, the add command's availability, and the save command with an edit open. The settings view still needs buttons for the three new commands; until it has them, the screen works as it does now. `SettingsDialogView` creates this class with no arguments, and that still compiles, since the constructor does not change.

@@ -2,9 +2,11 @@
  * Backs a settings screen by binding to the shared configuration object from ConfigService and
  * turning user actions into changes to it. The constructor builds the display lists for fonts and
  * spelling error types, while the shortcut list is fixed. Removing or clearing recent folders and
- * quick inputs, and adding quick inputs, saves right away with the synchronous SaveConfig. The
- * save command checks the trigger character, copies the checked error types back into the
- * configuration and saves asynchronously. Toasts appear only after the view assigns a
+ * quick inputs, and adding or editing quick inputs, saves right away with the synchronous
+ * SaveConfig. An edit works on a copy shown in the quick input form, so the stored entry changes
+ * only when the edit is applied. The save command checks the trigger character, applies an edit
+ * that is still open, copies the checked error types back into the configuration and saves
+ * asynchronously. Toasts appear only after the view assigns a
  * ToastManager, and logging out clears the token, saves and ends the process.
  */
 using System;
@@ -51,6 +53,7 @@
     /// 选中的快捷输入项
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditSelectedQuickInputItemCommand))]
     public partial QuickInputEntry? SelectedQuickInputItem { get; set; }
 
     /// <summary>
@@ -79,8 +82,38 @@
     public partial ObservableCollection<string> AvailableFonts { get; set; } = [];
 
 
+    /// <summary>
+    /// The entry shown in the quick input form: a new entry being typed, or a copy of the stored
+    /// entry while one is being edited.
+    /// </summary>
     [ObservableProperty]
     public partial QuickInputEntry NewQuickInputEntry { get; set; } = new();
+
+    /// <summary>
+    /// The stored entry the form is editing, or null while the form is used for a new entry. It is
+    /// kept apart from the selection, which may move to another row during the edit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingQuickInput))]
+    [NotifyCanExecuteChangedFor(nameof(AddQuickInputCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditSelectedQuickInputItemCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyQuickInputEditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelQuickInputEditCommand))]
+    public partial QuickInputEntry? EditingQuickInputItem { get; private set; }
+
+    /// <summary>
+    /// Whether the quick input form is editing a stored entry.
+    /// </summary>
+    public bool IsEditingQuickInput => EditingQuickInputItem is not null;
+
+    // The form shows a copy of a stored entry during an edit, so adding it would duplicate that entry.
+    private bool CanAddQuickInput => !IsEditingQuickInput;
+
+    private bool CanEditSelectedQuickInputItem =>
+        SelectedQuickInputItem is not null && !ReferenceEquals(SelectedQuickInputItem, EditingQuickInputItem);
+
+    // The form object that was in use before the edit began; it returns when the edit ends.
+    private QuickInputEntry? _quickInputDraft;
 
     [ObservableProperty]
     public partial ObservableCollection<SpellingErrorTypeItem> ErrorTypes { get; set; } = [];
@@ -100,6 +133,10 @@
             ToastManager?.ShowError(LangKeys.TriggerCharCanStratOneChar.I18N());
             return;
         }
+
+        // An edit that is still open is saved with the other settings, so the success toast also
+        // holds for it. With blank content it stays open and its entry keeps the old values.
+        CommitQuickInputEdit();
 
         // Replaces the stored list with a new collection of the keys of the checked items, in
         // ErrorTypes order.
@@ -143,9 +180,15 @@
     [RelayCommand]
     private void RemoveSelectedQuickInputItem()
     {
-        if (SelectedQuickInputItem is not null)
-        {
-            Config.RemoveQuickInput(SelectedQuickInputItem);
+        // The entry is held in a local because a bound list may reset the selection on removal.
+        if (SelectedQuickInputItem is { } removed)
+        {
+            Config.RemoveQuickInput(removed);
+            if (ReferenceEquals(removed, EditingQuickInputItem))
+            {
+                EndQuickInputEdit();
+            }
+
             ConfigService.Instance.SaveConfig();
         }
     }
@@ -154,20 +197,66 @@
     private void ClearQuickInput()
     {
         Config.QuickInputEntries.Clear();
+        // The edited entry, if any, is gone with the rest of the list.
+        EndQuickInputEdit();
         ConfigService.Instance.SaveConfig();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddQuickInput))]
     private void AddQuickInput()
     {
         if (!string.IsNullOrWhiteSpace(NewQuickInputEntry.Content))
         {
             // A new entry is built from the form's fields so that resetting the bound form
             // afterwards leaves the added entry unchanged; whitespace-only content is ignored.
-            Config.AddQuickInput(new QuickInputEntry { Content = NewQuickInputEntry.Content, Description = NewQuickInputEntry.Description, Trigger = NewQuickInputEntry.Trigger });
+            Config.AddQuickInput(CopyQuickInput(NewQuickInputEntry));
             ConfigService.Instance.SaveConfig();
             NewQuickInputEntry.Rest();
         }
+    }
+
+    /// <summary>
+    /// Loads a copy of the selected quick input into the form for editing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditSelectedQuickInputItem))]
+    private void EditSelectedQuickInputItem()
+    {
+        // Loading the entry that is already open again would discard what has been typed.
+        if (SelectedQuickInputItem is not { } entry || ReferenceEquals(entry, EditingQuickInputItem))
+        {
+            return;
+        }
+
+        // Only the first edit puts the form aside. When switching from one edited entry to
+        // another, the form holds the previous copy, which is dropped as on cancel.
+        if (!IsEditingQuickInput)
+        {
+            _quickInputDraft = NewQuickInputEntry;
+        }
+
+        NewQuickInputEntry = CopyQuickInput(entry);
+        EditingQuickInputItem = entry;
+    }
+
+    /// <summary>
+    /// Writes the form back to the edited quick input and saves; blank content keeps the edit open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditingQuickInput))]
+    private void ApplyQuickInputEdit()
+    {
+        if (CommitQuickInputEdit())
+        {
+            ConfigService.Instance.SaveConfig();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the edit without changing the stored quick input.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditingQuickInput))]
+    private void CancelQuickInputEdit()
+    {
+        EndQuickInputEdit();
     }
 
     /// <summary>
@@ -186,6 +275,43 @@
             Environment.Exit(0);
         }
     }
+
+    /// <summary>
+    /// Copies the form into the edited entry and ends the edit, without saving the configuration.
+    /// </summary>
+    /// <returns>False when no edit is open or the content is blank; nothing changes then.</returns>
+    private bool CommitQuickInputEdit()
+    {
+        if (EditingQuickInputItem is not { } entry || string.IsNullOrWhiteSpace(NewQuickInputEntry.Content))
+        {
+            return false;
+        }
+
+        // The stored object is updated in place, so it keeps its position in the list.
+        entry.Content = NewQuickInputEntry.Content;
+        entry.Description = NewQuickInputEntry.Description;
+        entry.Trigger = NewQuickInputEntry.Trigger;
+        EndQuickInputEdit();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an open edit and gives the form back the entry that was being typed before it.
+    /// </summary>
+    private void EndQuickInputEdit()
+    {
+        if (!IsEditingQuickInput)
+        {
+            return;
+        }
+
+        EditingQuickInputItem = null;
+        NewQuickInputEntry = _quickInputDraft ?? new QuickInputEntry();
+        _quickInputDraft = null;
+    }
+
+    private static QuickInputEntry CopyQuickInput(QuickInputEntry source) =>
+        new() { Content = source.Content, Description = source.Description, Trigger = source.Trigger };
 
     /// <summary>
     /// 初始化字体列表
